The batch print policy tests check that bad saves are refused, but they leave two gaps. A refused save that still reached the server would go unnoticed, and nothing pins down the limits themselves: the highest allowed priority, and a lower batch bound equal to the upper. Cover both, so that an off-by-one in these checks or a leaked insert fails the tests.

The existing policy test expects a sequence of alerts: three refusals (priority above 127, empty interval, upper batch bound below the lower), then a successful save. After that it looks for an insert whose text carries bn_from 1 and bn_to 20. That lookup is a Contains over the output, so it is satisfied by one matching line or by several, and it says nothing about other insert lines. If the screen showed the alert for a bad interval and then sent the policy anyway, the alerts would read the same and the lookup would still find the good insert.

The second gap is the limits themselves. The wording of the messages fixes them: priority must not exceed 127, so 127 is legal and 128 is not; the upper bound must not be smaller than the lower, so equal bounds are legal. The accepted save here uses 1 and 20, which are far apart. A check that had slipped from "less than" to "less than or equal" would still let that pair through, while wrongly refusing a policy meant for batches of one fixed size.

For the first gap I count the insert lines and require exactly one, next to the existing lookup, which stays because it also checks the policy type and the interval. For the limits I prefer a separate test to more steps in the existing script. That test already goes on to disabling a policy, and its alert list would become hard to read with the same refusals repeated in it.

The new script tries priority 128 and expects the 127 message, then sets 127 and saves with the interval still empty. The interval message that follows is the proof that 127 passed, since the checks run priority first. With the interval filled in, bounds 21 and 20 are refused by one step, and 20 and 20 are saved. Today an insert with 20 for both bounds is asserted nowhere here; the new test requires the single insert to contain 07-bn_from:0002-20;05-bn_to:0002-20, where 0002 is the length of the value. If equal bounds were refused, the last alert would be the bounds message instead of 保存成功, and there would be no insert at all.

I compare the alerts as an ordered list without their window title, because the order is what shows which check stopped each save and the title has no bearing on the limits. I leave the priority out of the insert assertion: how that field is written in the payload still has to be checked, and the alert order already shows that 127 is accepted. The screen itself is expected to behave this way already, going by its own messages, so only the tests need to change.

@@ -227,12 +227,38 @@
             Assert.Equal(new[] { "ALERT 旺店通WMS: 优先级不能超过127！", "ALERT 旺店通WMS: 间隔时间不能为空", "ALERT 旺店通WMS: 批次订单数上限不能小于下限",
                 "ALERT 旺店通WMS: 保存成功", "ALERT 仓储管理系统: 请选择要停用的打印批次策略", "ALERT 仓储管理系统: 停用打印批次策略成功" },
                 output.Where(l => l.StartsWith("ALERT")));
+            // The refused saves stop at their alert: only the valid one sends an insert.
+            Assert.Single(output, l => l.StartsWith("SERVER cfg_print_batch_policy_insert"));
             // Conditions 1, 2 and 32 of a new policy make the flag string, type 33 first.
             Assert.Contains(output, l => l.StartsWith("SERVER cfg_print_batch_policy_insert") && l.Contains("11-policy_type:0033-010000000000000000000000000000011;13-interval_time:0002-10;07-bn_from:0001-1;05-bn_to:0002-20"));
             // Only the confirmed disable reaches the server, and the selected id goes through the
             // import table first as the list [4].
             Assert.Single(output, l => l.StartsWith("SERVER cfg_print_batch_policy_disable"));
             Assert.Contains("SERVER sys_import_tmp [\"[4]\"]", output);
+        }
+
+        [Fact]
+        public void BatchPolicyLimitsAreAcceptedOnTheBoundAndRefusedOnePastIt()
+        {
+            // Priority 128 is one over the limit. With 127 the save gets past the priority check
+            // and stops at the empty interval instead. A lower batch bound of 21 is one above the
+            // upper 20, and equal bounds of 20 are a valid policy for batches of one size.
+            var output = Fresh("reply cfg_print_batch_policy_query [{`rec_id`:4,`policy_no`:`P4`,`policy_name`:`Small`}]",
+                "open PrintBatchPolicyWindow 0",
+                "click #btn_add_policy", "set [field=policy_no] P10", "set [field=policy_name] Edge",
+                "set [field=policy_priority] 128", "click #btn_save",
+                "set [field=policy_priority] 127", "click #btn_save",
+                "set #interval_time 10", "set #bn_from 21", "set #bn_to 20", "click #btn_save",
+                "set #bn_from 20", "click #btn_save",
+                "close");
+            Clean(output);
+            // One alert per save, in order: each refusal names the check that stopped it.
+            Assert.Equal(new[] { "优先级不能超过127！", "间隔时间不能为空", "批次订单数上限不能小于下限", "保存成功" },
+                AlertMessages(output));
+            // Single also fails if a refused save reached the server. The insert keeps both bounds
+            // at 20.
+            var save = output.Single(l => l.StartsWith("SERVER cfg_print_batch_policy_insert"));
+            Assert.Contains("07-bn_from:0002-20;05-bn_to:0002-20", save);
         }
 
         [Fact]
